Every test in these world tests checks a level piece doing its job once it is triggered. Almost none checks that the piece stays put when nothing triggers it. A platform that drifts on an axis both its points share would pass. So would a dissolving platform that starts its countdown on any landing, a button that reacts to a crate next to it, a pickup that vanishes while the player walks beneath it, a hint that shows without being entered, or an exit that loads the next scene at once. Each piece needs a matching untriggered case so these regressions fail.

The tests as they stand are all positive cases. The moving platform test puts the two points at different x and y and follows it through a turn. The dissolving platform test puts the player straight onto the platform. The button tests walk the player or drop a crate onto the button. The collectable test walks into the pickup, the hint test starts the player inside the hint, and the exit test starts the player inside the exit. In each, the interesting thing happens because the test makes it happen. Nothing pins down the other half of each piece's contract, which is that it stays as it is when nothing triggers it.

That gap matters because the simplest wrong implementations pass every current assertion. An exit that loads the next scene on its first frame regardless of the player would satisfy the exit test, since that test only asks that Boss is active after 0.04 s. A dissolving platform that starts counting down as soon as any collision happens anywhere would pass, because the player there lands on it anyway. A collectable that deactivates on any trigger would pass too. So would a hint that prints on start.

So the plan is one new untriggered test per piece, each placed right after the test it mirrors and built with the same helpers and the same numbers. That way the reader can compare the two directly. I also want the header comment to say that the file now carries these idle cases, because it currently describes only the triggered runs.

For the moving platform, the current test cannot tell whether the platform holds an axis on which both points agree, since its points differ on both. The new case puts leftPoint at (0, 0) and rightPoint at (3, 0). It reuses the one unit per second that the existing comment derives. After the same 0.04 s settle, the platform should be at (0, 0). Another 1.5 s later it should be near (1.5, 0). After 1.5 s more it reaches the turn at x = 3, and 2 s after that it should be back at x = 1. The elapsed totals are 1.54, 3.04 and 5.04 s. Those put x at roughly 1.54, 2.96 and 0.96, all inside the 0.1 slack that Near allows. Near checks y every time, so a platform that wandered off y = 0 fails at each step. The case also shows that the turn happens when x alone arrives, with y already in place.

For the dissolving platform, I copy the setup exactly: Ground(0, -1, 4), a SpriteRenderer, disolveTime 1 and reloadTime 2. The player, though, spawns on a second plain ground at x = 10. Under the present tests, a platform that dissolved on the player's landing anywhere would vanish at about 1 s. In the new case it must still be solid at 1.1 s, which is just past disolveTime. It must also still be solid at 3.2 s, the same total at which the triggered test expects it back. A final check that the player's y is above -1 confirms the player really landed and stood on the other ground. Without that check, the case could pass trivially with a player who fell away. I am assuming Ground centres its width on x, so the two grounds do not touch. That is probably how the helper works, given that the existing tests walk along Ground(0, -1, 40).

For the button, the existing tests already assert it is unpressed with the player standing at x = 0. What they do not cover is an object that comes to rest near the button but not on it. I drop the crate from (5, 3) exactly as the second button test drops it from (3, 3), and give it the same Box tag, Box call and Rigidbody2D. The button is 1 by 1 at x = 3, so a crate settling at x = 5 is two units clear of it. After the same 1 s fall the door must read unpressed. I also check that the crate's x stayed between 4.9 and 5.1. If the crate were somehow knocked sideways onto the button, the check would fail and point at the setup rather than at Button.

For the collectable, the existing test shows that a 0.3 s walk to the right reaches a pickup at (2, 0). The idle case lifts the pickup to (2, 3) and repeats the same walk. The player passes beneath it, and it must still be active afterwards. I considered also asserting how far the player got. But the current test only implies that the player's edge reached the pickup's edge, and it says nothing of the player's own width, so any bound I picked would be a guess. The activeSelf check alone says what matters.

For the hint, I rebuild the canvas, TextPrint and TextMeshProUGUI exactly as before, with DisplayTime 1. The hint itself moves to (5, 0). The existing test already moves the player to (5, 0) to stand outside the hint, so that distance is known to be clear of a 1 by 1 box at the origin. After the same 0.9 s that showed "Jump!" in the triggered case, the box must be empty. Here I use string.IsNullOrEmpty rather than comparing with "", because the text of a fresh text component before anything writes to it may be null. The existing "" checks all come after TextPrint has cleared the box itself, so they are not affected.

For the level exit, the scene list stays Level1 then Boss. Inside Level1 I add Ground(0, -1, 40) under the player so it neither falls nor moves, and I place the exit at (5, 0). Under the present test, a LoadNextLevel that fired unconditionally would make the active scene Boss after 0.04 s. In the new case the scene must still be Level1 after a full second. That is 25 times the step the triggered test needs, which is enough to catch a load that waits a few frames. Calling Ground inside the scene lambda should work the same way Player and Make already do there, since they are probably all instance helpers on the same base class.

Another option was to parameterise the existing tests so each could run triggered or untriggered. That would tangle the assertions, though, because all but the exit test check several timed stages, and apart from the moving platform the idle versions need only one or two. Separate short tests keep each failure message pointing at one behaviour. It also leaves the existing checks exactly as they are, which matters because none of them should be loosened.

I also thought about adding a second door to PressurePlate so a button test could check several controls at once. That is a different concern from idle behaviour, so I leave the helper untouched.

I do not touch the Console capture in the first button test. None of the new tests inspects log output, so none needs to redirect Console.Out.

The numbers in every new case are drawn from the triggered test beside it: its speed, sizes, offsets and slack, with run lengths matched where the two cases line up. If a timing assumption in the existing file is ever revised, the matching idle case shows up right next to it and gets revised together. The new comments spell out those borrowed values so that link stays visible.

Finally, the header comment gains one sentence listing the six untriggered cases and stating that each must leave its piece as it was. The class summary still lists jobs 14 to 19 accurately, so it stays as it is.

@@ -5,6 +5,9 @@
  * objects with the base class helpers, advances time with Run, and steers the player by sending a
  * Movement vector, so every assertion rests on elapsed time adding up as traced below. The button
  * tests share PressurePlate, which hands back the door so they can read its pressed flag.
+ * Alongside each triggered case sits one where nothing triggers the piece: a platform axis both points
+ * share, a platform nobody lands on, a crate beside the button, a pickup off the player's path, a
+ * hint the player never enters and an exit the player never reaches; each must be left as it was.
  */
 using System;
 using System.IO;
@@ -50,6 +53,25 @@
     }
 
     [Fact]
+    public void MovingPlatformHoldsTheAxisBothPointsShare()
+    {
+        // Both points lie on y = 0, so only x should change: at the same one unit per second the
+        // platform is near 1.5 after 1.5 s, turns at x = 3 after 3 s and is back at x = 1 2 s
+        // later, with y held at 0 at every check.
+        MovingPlatform platform = Make("Platform", 9, 9).AddComponent<MovingPlatform>();
+        platform.leftPoint = Make("Left", 0, 0);
+        platform.rightPoint = Make("Right", 3, 0);
+        Run(0.04f);
+        Near(0, 0, platform.gameObject);
+        Run(1.5f);
+        Near(1.5f, 0, platform.gameObject);
+        Run(1.5f);
+        Near(3, 0, platform.gameObject);
+        Run(2f);
+        Near(1, 0, platform.gameObject);
+    }
+
+    [Fact]
     public void DissolvingPlatformGoesAfterALandingAndComesBack()
     {
         GameObject platform = Ground(0, -1, 4);
@@ -69,6 +91,26 @@
         Assert.True(player.transform.position.y < -1);
         Run(1.6f);
         Assert.True(platform.GetComponent<BoxCollider2D>().enabled && sprite.enabled);
+    }
+
+    [Fact]
+    public void DissolvingPlatformStaysWhileNobodyLandsOnIt()
+    {
+        GameObject platform = Ground(0, -1, 4);
+        SpriteRenderer sprite = platform.AddComponent<SpriteRenderer>();
+        DissolvingPlatform dissolving = platform.AddComponent<DissolvingPlatform>();
+        dissolving.disolveTime = 1;
+        dissolving.reloadTime = 2;
+        // The player lands on plain ground well away from it, so a landing elsewhere must not
+        // start the countdown: the platform is still solid just past disolveTime and again at
+        // 3.2 s, when the test above expects it back.
+        Ground(10, -1, 4);
+        GameObject player = Player(10, 0);
+        Run(1.1f);
+        Assert.True(platform.GetComponent<BoxCollider2D>().enabled && sprite.enabled);
+        Run(2.1f);
+        Assert.True(platform.GetComponent<BoxCollider2D>().enabled && sprite.enabled);
+        Assert.True(player.transform.position.y > -1);
     }
 
     /// <summary>
@@ -148,6 +190,22 @@
     }
 
     [Fact]
+    public void ACrateBesideTheButtonLeavesItUnpressed()
+    {
+        Ground(0, -1, 40);
+        Player(0, 0);
+        ButtonTest door = PressurePlate(3);
+        // The crate falls the same 3 units as in the test above but settles 2 units to the side,
+        // clear of the 1 by 1 button, and the player never moves, so nothing rests on it.
+        GameObject crate = Make("Box", 5, 3, "Box");
+        Box(crate);
+        crate.AddComponent<Rigidbody2D>();
+        Run(1f);
+        Assert.False(door.pressed);
+        Assert.InRange(crate.transform.position.x, 4.9f, 5.1f);
+    }
+
+    [Fact]
     public void CollectableVanishesOnTouch()
     {
         Ground(0, -1, 40);
@@ -164,6 +222,21 @@
     }
 
     [Fact]
+    public void CollectableOffThePlayersPathStays()
+    {
+        Ground(0, -1, 40);
+        GameObject player = Player(0, 0);
+        // This pickup sits at the same x as the one above but 3 units higher, so the player
+        // walks underneath it and the walk that took the other one must leave this in place.
+        GameObject collectable = Make("Collectable", 2, 3);
+        Box(collectable, 0.5f, 0.5f, true);
+        collectable.AddComponent<Collectable>();
+        Send(player, "Movement", new Vector2(1, 0));
+        Run(0.3f);
+        Assert.True(collectable.activeSelf);
+    }
+
+    [Fact]
     public void HintShowsItsTextOnceAndTheBoxClearsAfterDisplayTime()
     {
         Ground(0, -1, 40);
@@ -191,6 +264,25 @@
     }
 
     [Fact]
+    public void HintThePlayerNeverEntersShowsNothing()
+    {
+        Ground(0, -1, 40);
+        GameObject canvas = Make("uiCanvas", 0, 0, "uiCanvas");
+        TextPrint print = canvas.AddComponent<TextPrint>();
+        print.textBox = canvas.AddComponent<TextMeshProUGUI>();
+        print.DisplayTime = 1;
+        // The hint sits 5 units away and the player stands still, so across the same 0.9 s that
+        // showed the text above the box must stay empty; nothing has written to it yet, so it
+        // may still be null rather than "".
+        Player(0, 0);
+        GameObject hint = Make("Hint", 5, 0);
+        Box(hint, 1, 1, true);
+        hint.AddComponent<TextDisplay>().TextToDisplay = "Jump!";
+        Run(0.9f);
+        Assert.True(string.IsNullOrEmpty(print.textBox.text));
+    }
+
+    [Fact]
     public void LevelExitLoadsTheNextScene()
     {
         // Scenes are registered in order, so the scene after Level1 is Boss; the player starts
@@ -203,4 +295,19 @@
         Run(0.04f);
         Assert.Equal("Boss", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void LevelExitWaitsForThePlayerToReachIt()
+    {
+        // The exit stands 5 units from a player who stays on the ground and never moves, so after
+        // a full second, many times the step the test above needs, Level1 must still be active.
+        Engine.Scenes(("Level1", () =>
+        {
+            Ground(0, -1, 40);
+            Player(0, 0);
+            Box(Make("Exit", 5, 0), 1, 1, true).gameObject.AddComponent<LoadNextLevel>();
+        }), ("Boss", () => { }));
+        Run(1f);
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+    }
 }
